When Windows Installer finishes a successful install and then starts a restart itself, it exits with code 1641. The exit code interpreter treats that code as an installation failure. Callers may then report an error or retry an install that actually worked.

Code 1641 should count as a successful install that involves a reboot, so the reported status matches what happened on the machine. All other codes should map as they do today.

InterpretInstallerExitCode casts the raw exit code to MsiReturnCodes and switches on it. Only NoError and RebootRequired lead to success statuses, and the default branch turns everything else into InstallFailed. From the rest of the program, 0 maps to InstallSuccessNoRebootRequired, 3010 to InstallSuccessRebootRequired and 1603 to InstallFailed. Windows Installer has one more success code: 1641 (ERROR_SUCCESS_REBOOT_INITIATED). It means the install worked and the installer has already begun a restart. No case in the switch handles that value, so it falls into default and is reported as a failure. That is wrong, and it is the code most likely to come back when a package schedules ForceReboot.

I want a named private constant holding 1641 and a check for it before the switch that returns InstallSuccessRebootRequired. One alternative is a new case label on the switch, but that needs a member of MsiReturnCodes. That enum is defined elsewhere, and extending it would reach outside this class. Another is to wrap the switch in an if/else so the method keeps its single-return style, but that re-indents the whole switch for one value. An early return is the smallest readable option. I am choosing InstallSuccessRebootRequired rather than inventing a new InstallStatus member. A restart is part of the outcome either way, and callers already know how to handle that status. The constant gets its own small region with a doc comment naming the installer error, so the bare number means something to a reader.

Take 1641 as an example. Today the cast value matches neither NoError nor RebootRequired, so the default branch gives InstallFailed. With the check, the method returns InstallSuccessRebootRequired before the switch runs. For 1603, the check does not match and the switch still gives InstallFailed. Codes 0 and 3010 also skip the check and keep their current results. A non-exit value like 234 still falls through to failure.

The comment above the switch says that codes not named in MsiReturnCodes all map to failure. With the early return that is no longer true for 1641, so the comment has to mention the exception. I am also adding a short summary to the method so its contract is stated in one place.

A test should pin down that 1641 now yields InstallSuccessRebootRequired. The existing assertions for 0, 3010 and 1603 should still pass unchanged. A case for 234 or another arbitrary value would confirm the default path still reports InstallFailed.

@@ -12,6 +12,16 @@
 
     public static class HelperMethods
     {
+        #region Constants
+
+        /// <summary>
+        /// Windows Installer exit code ERROR_SUCCESS_REBOOT_INITIATED: the installation succeeded and
+        /// the installer has already started a restart of the machine.
+        /// </summary>
+        private const int MsiRebootInitiatedReturnCode = 1641;
+
+        #endregion
+
         #region Public Methods
 
         public static string GetServiceTagInfo()
@@ -118,12 +128,23 @@
             return mutexAcquired;
         }
 
+        /// <summary>
+        /// Maps a Windows Installer exit code to an install status.
+        /// </summary>
+        /// <param name="returnCode"></param>
         public static InstallStatus InterpretInstallerExitCode(int returnCode)
         {
             InstallStatus installStatus;
 
-            // Codes not named in MsiReturnCodes, and non-exit values such as 234, all map to
-            // failure.
+            // A restart already started by the installer still means the install succeeded; the
+            // caller treats it like any other success that needs a reboot.
+            if (returnCode == MsiRebootInitiatedReturnCode)
+            {
+                return InstallStatus.InstallSuccessRebootRequired;
+            }
+
+            // Apart from the reboot-initiated code above, codes not named in MsiReturnCodes, and
+            // non-exit values such as 234, all map to failure.
             switch ((MsiReturnCodes)returnCode)
             {
                 case MsiReturnCodes.NoError:
